Firmware update results accepted by `Request` are each sent from their own fire-and-forget background task. When two results arrive close together, nothing decides which one reaches the media service first, so a stale result can land after a newer one. If sending throws, the exception vanishes silently. There is also no way to wait until accepted results have gone out, for example at shutdown or in a test.

Results should be delivered one at a time, in the order they were accepted. A failure should be reported without blocking the results queued behind it. Callers should be able to await the pending results.

Today `NotificationInvoke` handles the `UPLOAD_FIRMWARE_UPDATE_RESULT` key by calling `Task.Run` with a lambda that awaits `NotifyUpdateResultInfoInvoke(model.Value)`, and it discards the returned task. Each accepted message therefore gets its own independent task on the thread pool. `Request` returns true right after scheduling it, and `EthernetModel` and `USBModel` both use that return value to decide whether the message was consumed. Nothing ties one of these tasks to another.

That independence is the root of the ordering problem. Suppose the printer sends a `modelresult` of 6 and, shortly after, a `modelresult` of 1. The first maps to `UPDATE_FAILED_UPDATE` and the second to `UPDATE_SUCCEED`. Both tasks may run at the same time, and both call `MachineID.Invoke()` and then `_notify`. The media service may see SUCCEED first and FAILED second, or both calls may overlap inside the delegate. The last state the service records can be the stale one. Under the new code, the second result is not even parsed until the awaited `_notify` call for the first has completed. The service then always sees FAILED followed by SUCCEED.

The second weakness is how errors are handled. If `_notify` throws, or the machine ID delegate throws, the discarded task simply faults. The existing comment says as much: exceptions "do not reach the caller". Nobody observes the fault and nobody can react to it. I want failures to stay away from the caller of `Request`, because that caller is a message pump and must not be interrupted. I also want a hook that someone can subscribe to.

The third gap is that there is no way to know when the background work is finished. A shutdown path that tears down the transport behind `_notify` cannot wait for results that were already accepted. A test has to sleep and hope.

My plan is one FIFO queue of pending result objects and at most one worker draining it. `NotificationInvoke` keeps its key check and, instead of starting a task, hands `model.Value` to a private enqueue method. Under a lock, that method adds the value to a `Queue<JObject>`. If a worker is already running, it returns. Otherwise it marks a worker as running and starts one with `Task.Run`. The worker loops: under the lock it dequeues the next item or, if the queue is empty, clears the running flag and exits. Outside the lock it awaits `NotifyUpdateResultInfoInvoke` for that item. Because the flag is checked and cleared under the same lock that guards the queue, an item enqueued just as the worker is exiting either gets picked up by that worker or starts a fresh one. It can never be stranded.

I considered the smaller option of a `SemaphoreSlim(1)` awaited inside each `Task.Run`. It would stop sends from overlapping, but it would not fix the order, because a semaphore makes no first-in-first-out promise to its waiters, and the tasks themselves may start in any order. I also considered chaining each new send onto the previous task with `ContinueWith`. That keeps order, but every link needs its own fault handling, and the chain gives no clean "nothing pending" state to wait on. System.Threading.Channels would also work, but it is not used anywhere in this file, and a queue with a lock needs nothing beyond what the framework already provides.

For the "wait until done" need, I keep a `TaskCompletionSource<bool>` that stands for "drained". It starts out completed. Each time a worker starts, it is replaced by a fresh, incomplete source, and the worker completes it under the lock when it finds the queue empty. A public `WaitForPendingUpdateResultsAsync` returns the current source's task, read under the lock. I create the source with `RunContinuationsAsynchronously`, so completing it inside the lock never runs a waiter's continuation inline while the lock is held. A small static factory creates it either completed or not, so the field initializer can use it.

For failures, the worker wraps each `NotifyUpdateResultInfoInvoke` call in a try/catch and raises a public `UpdateResultDeliveryFailed` event with the offending object and the exception. Then it moves on to the next item. The event invocation is itself guarded. If a subscriber throws, that exception would otherwise escape the loop while the running flag is still set, and every later result would sit in the queue forever. I name the event in the task description only loosely, since it is optional for callers.

Some behaviour stays exactly as it is. `Request` still returns true as soon as the message parses with the right key, before anything is sent, so both transport models behave as before. Keys other than `UPLOAD_FIRMWARE_UPDATE_RESULT` still do nothing. `NotifyUpdateResultInfoInvoke` and `NotifyUpdateResultInfo` are untouched. The hex parsing, the `modelresult` switch and the `0x30000` to `0x300FF` range check keep their current results. The bool returned by `_notify` is still awaited and not inspected. A false result is not treated as a failure and raises no event. `ParameterChange` is unrelated and unchanged.

There are edge cases worth writing down. `NotifyUpdateResultInfoInvoke` is virtual, and a derived class may override it. The override still runs on the background worker, but now one call at a time. A slow override delays the results behind it instead of overlapping with them. That is the point of the change, but it belongs in the method's documentation so overriders know. A `_notify` delegate that awaits `WaitForPendingUpdateResultsAsync` from inside a send would wait on the very worker that is running it. I note that in the wait method's comment. The wait method also covers results that arrive after it is called but before the queue empties, because the same drained source stays in place until the worker exits. It waits for at least everything accepted so far.

Several comments become false and need mending. The header comment says `NotificationInvoke` starts the path "on a background task", which should now describe the single worker and arrival order. The inline comment in `NotificationInvoke` about `Task.Run` should describe the queue. The `Request` summary still holds, since sending does continue in the background.

The only import needed is `System.Collections.Generic` for `Queue<T>`. `TaskCompletionSource` and `TaskCreationOptions` come from `System.Threading.Tasks`, which is already imported. I start the worker with a lambda, not a method group, so `Task.Run` clearly binds to the `Func<Task>` overload.

A test should build the class with a `_notify` delegate that records each notify ID and delays for a while. It should call `Request` with `modelresult` 6, then 1, then 3, await `WaitForPendingUpdateResultsAsync`, and assert that the recorded types appear in exactly that order. A second test should have the delegate throw on its first call. It should assert that the event fires once with the first object and that the second and third results are still delivered. A third test should check that the wait completes at once when nothing was ever queued, and again after a full drain.

@@ -1,8 +1,9 @@
 /*
  * Routes incoming JSON messages to notifications sent through an injected notify delegate. Request
  * accepts a diagnostician message and, for the NOTIFICATIONINVOKE key, passes its value to
- * NotificationInvoke. That starts the firmware-update-result path on a background task, which maps
- * either a hex notifytype or a numeric modelresult to a NOTIFY_TYPE and sends it via
+ * NotificationInvoke. That queues the firmware update result for a single background worker, which
+ * handles queued results one at a time in arrival order, maps each one's hex notifytype or numeric
+ * modelresult to a NOTIFY_TYPE and sends it via
  * NotifyUpdateResultInfo. ParameterChange is the other entry point: it deserializes a changed
  * parameter and fans it out to each registered INotificationFunctions whose key matches. The
  * machine ID is fetched from its delegate at each send.
@@ -12,6 +13,7 @@
 using BrivaVo.Common.Utility;
 using BrivaVo.Library.Notification.Functions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -23,6 +25,30 @@
         private readonly Func<string> MachineID;
         private readonly PrinterParameter _printerParameter;
         /// <summary>
+        /// Guards _pendingUpdateResults, _updateResultWorkerRunning and _updateResultsDrained.
+        /// </summary>
+        private readonly object _updateResultLock = new object();
+        /// <summary>
+        /// Firmware update results waiting to be sent, in the order Request accepted them.
+        /// </summary>
+        private readonly Queue<JObject> _pendingUpdateResults = new Queue<JObject>();
+        /// <summary>
+        /// True while a background worker is draining _pendingUpdateResults.
+        /// </summary>
+        private bool _updateResultWorkerRunning;
+        /// <summary>
+        /// Completed whenever no update result is queued or being sent; replaced by an incomplete
+        /// source each time a worker starts.
+        /// </summary>
+        private TaskCompletionSource<bool> _updateResultsDrained = CreateDrainedSource(true);
+
+        /// <summary>
+        /// Raised on the background worker when handling one queued firmware update result throws.
+        /// The results queued behind it are still sent afterwards. A false result from the notify
+        /// delegate is not treated as a failure.
+        /// </summary>
+        public event Action<JObject, Exception>? UpdateResultDeliveryFailed;
+        /// <summary>
         /// Left null by this class, so ParameterChangeInvoke returns at once until a derived class
         /// fills the array.
         /// </summary>
@@ -66,12 +92,10 @@
             {
                 if (model.Key == NOTIFY_INVOKE_KEY.UPLOAD_FIRMWARE_UPDATE_RESULT)
                 {
-                    // Started with Task.Run and not awaited, so Request returns before the
-                    // notification is sent, and exceptions inside it do not reach the caller.
-                    _ = Task.Run(async () =>
-                    {
-                        await NotifyUpdateResultInfoInvoke(model.Value);
-                    });
+                    // Queued for a single background worker, so Request returns before the
+                    // notification is sent, results reach the notify delegate one at a time in
+                    // the order they were accepted, and exceptions do not reach the caller.
+                    EnqueueUpdateResult(model.Value);
                 }
             }
         }
@@ -111,6 +135,97 @@
             }
         }
 
+        #region UpdateResultQueue
+
+        /// <summary>
+        /// Completes once every firmware update result accepted so far has been handled, or has
+        /// failed and been reported through UpdateResultDeliveryFailed. Completes at once when
+        /// nothing is pending. Must not be awaited from inside the notify delegate, because the
+        /// worker that runs the delegate is the one being waited for.
+        /// </summary>
+        public Task WaitForPendingUpdateResultsAsync()
+        {
+            lock (_updateResultLock)
+            {
+                return _updateResultsDrained.Task;
+            }
+        }
+
+        /// <summary>
+        /// Queues one firmware update result and starts the worker if none is running.
+        /// </summary>
+        /// <param name="value">プリンタより送られてきた値</param>
+        private void EnqueueUpdateResult(JObject value)
+        {
+            lock (_updateResultLock)
+            {
+                _pendingUpdateResults.Enqueue(value);
+                if (_updateResultWorkerRunning)
+                {
+                    return;
+                }
+                _updateResultWorkerRunning = true;
+                _updateResultsDrained = CreateDrainedSource(false);
+            }
+
+            _ = Task.Run(() => ProcessPendingUpdateResultsAsync());
+        }
+
+        /// <summary>
+        /// Sends queued results one after another until the queue is empty, then marks the queue
+        /// as drained. A failing result is reported and skipped so the rest still go out.
+        /// </summary>
+        private async Task ProcessPendingUpdateResultsAsync()
+        {
+            while (true)
+            {
+                JObject next;
+                lock (_updateResultLock)
+                {
+                    if (_pendingUpdateResults.Count == 0)
+                    {
+                        _updateResultWorkerRunning = false;
+                        _updateResultsDrained.TrySetResult(true);
+                        return;
+                    }
+                    next = _pendingUpdateResults.Dequeue();
+                }
+
+                try
+                {
+                    await NotifyUpdateResultInfoInvoke(next);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing subscriber must not stop the worker, or the running flag would
+                    // stay set and later results would never be sent.
+                    try
+                    {
+                        UpdateResultDeliveryFailed?.Invoke(next, ex);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the source that signals an empty queue.
+        /// </summary>
+        /// <param name="completed">true to create it already completed</param>
+        private static TaskCompletionSource<bool> CreateDrainedSource(bool completed)
+        {
+            TaskCompletionSource<bool> source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (completed)
+            {
+                source.SetResult(true);
+            }
+            return source;
+        }
+
+        #endregion
+
         #region MediaService
 
         /// <summary>
@@ -134,6 +249,10 @@
         /// プリンタより送られてきた値を仕分けして通知
         /// </summary>
         /// <param name="obj">プリンタより送られてきた値</param>
+        /// <remarks>
+        /// Runs on the background update result worker, one call at a time and in the order the
+        /// results were accepted; an override that takes long delays the results queued behind it.
+        /// </remarks>
         protected virtual async Task NotifyUpdateResultInfoInvoke(JObject obj)
         {
             // When both keys are present, notifytype takes precedence and modelresult is ignored.
